On the price alerts tabs, the notice banner stays on screen for as long as its message is set. A user who has read it cannot get rid of it, and it keeps taking up space. Let the user dismiss the banner by tapping it. It should stay hidden while that same message remains current, and appear again when a different message arrives, or when the message is cleared and later set again. A banner nobody taps should behave as it does today.

The banner's visibility is currently a pure function of TabInfoMessage. The one-way binding on CantEditNotification takes string.IsNullOrEmpty(message), passes it through ToInvertedViewState and assigns the result. Nothing else feeds into it, so any non-empty message keeps the banner up until the view model clears it. The user has no say, because the view neither listens for a tap nor remembers that a notice has been read.

The simplest idea is a click handler that just sets Visibility to the hidden state. That works only until the binding delivers a value again: if the same message is pushed once more, for instance when bindings are set up for a rebuilt view, the banner pops back although nothing new has been said. Clearing TabInfoMessage from the view is no better, since the message belongs to the view model and this binding is one-way. So I keep two strings on the fragment, the message last delivered and the message dismissed, and derive visibility from both in one place. The binding and the tap then cannot disagree about the rule.

The dismissal has to be tied to the message, not stored as a plain flag. With a bare boolean, a later and different notice would stay hidden, which is worse than a banner that lingers. Whenever the delivered message differs from the dismissed one, I forget the dismissal. That covers an empty or null message as well, so a notice that goes away and returns with the same wording counts as a new occurrence and is shown.

Take the message "Alerts are unavailable". Under the present lines IsNullOrEmpty gives false and the banner is shown, and delivering the same text again gives false again. Under the new lines the first delivery also shows it, because _dismissedMessage is null. After a tap both fields hold that text, the hidden condition is true, and a repeated delivery leaves it true. If "Limit reached" comes next, the dismissal is dropped and the banner appears. If null comes next, the banner is hidden as it is now, and a later "Alerts are unavailable" shows again.

The handler goes into OnLayoutCreated, next to the RecyclerView setup, so it is attached to the banner of the layout just created. I look the banner up once there and hand that instance to the handler, and the binding callback likewise passes on the view it receives, so neither path needs a fresh lookup. The fields outlive a rebuilt view as long as the fragment instance does. A brand new fragment starts with no dismissal, which seems right for a notice that is only being waved away. The inner text view probably does not consume touches, so a tap on the words should reach the banner, but that is worth checking on a device.

MainPriceAlertsTabView and SymbolPriceAlertsTabView both derive from this class, so both gain the behaviour without being touched, and each remembers its own dismissal. The comment above the visibility binding ties it to emptiness alone, so it has to be reworded. A test should pin down that a tap hides the banner, that the same message delivered again keeps it hidden, that a different message shows it, that going from one message to another and back shows the first again, and that a cleared message resets the dismissal.

@@ -27,6 +27,10 @@
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout CantEditNotification => FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.unavailable_alerts_notification);
         private Android.Widget.TextView CantEditNotificationText => FindViewById<Android.Widget.TextView>(Resource.Id.unavailable_alerts_notification_textview);
 
+        // The message the banner was last given, and the one the user has tapped away, if any.
+        private string _notificationMessage;
+        private string _dismissedMessage;
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -39,9 +43,9 @@
                 .BindVisibility(ProgressBar, vm => vm.ListViewModel.LoadingStatusViewModel.IsLoading);
 
             bindingSet.BindText(CantEditNotificationText, vm => vm.TabInfoMessage);
-            // The banner's visibility comes from whether the message is null or empty, passed
-            // through ToInvertedViewState; the text binding above fills it with the same message.
-            bindingSet.BindOneWay(CantEditNotification, (v, message) => v.Visibility = string.IsNullOrEmpty(message).ToInvertedViewState(),
+            // The banner shows while there is a message that the user has not dismissed; the text
+            // binding above fills it with the same message.
+            bindingSet.BindOneWay(CantEditNotification, (v, message) => UpdateNotification(v, message),
                 vm => vm.TabInfoMessage);
         }
 
@@ -53,6 +57,34 @@
             RecyclerView.SetHeaderViewHolderCreator((itemView, context) => new PriceAlertsHeaderRecyclerViewHolder(itemView, context));
             RecyclerView.SetFooterViewHolderCreator((itemView, context) => new PriceAlertsFooterRecyclerViewHolder(itemView, context));
             RecyclerView.SetViewHolderCreator((itemView, context) => new PriceAlertsRecyclerViewHolder(itemView, context));
+
+            var notification = CantEditNotification;
+            notification.Click += (sender, e) => DismissNotification(notification);
+        }
+
+        private void UpdateNotification(View notification, string message)
+        {
+            // A dismissal only holds for the message it was made on. Once that message is replaced
+            // or cleared, the same text counts as new if it comes back.
+            if (message != _dismissedMessage)
+            {
+                _dismissedMessage = null;
+            }
+
+            _notificationMessage = message;
+            ApplyNotificationVisibility(notification);
+        }
+
+        private void DismissNotification(View notification)
+        {
+            _dismissedMessage = _notificationMessage;
+            ApplyNotificationVisibility(notification);
+        }
+
+        private void ApplyNotificationVisibility(View notification)
+        {
+            var isHidden = string.IsNullOrEmpty(_notificationMessage) || _notificationMessage == _dismissedMessage;
+            notification.Visibility = isHidden.ToInvertedViewState();
         }
     }
 }
